The ground cut's hitbox always runs for exactly one second, no matter how long the cut is meant to be. The split, dust and eruption effects are laid out to the full cut length and timed by the cut speed, so whenever length and speed are tuned apart, the damage stops short of the visuals or runs past them. The ground sweep's reach should follow the cut length.

Today a ground sweep built by `CutSweep.Launch` leaves `flying` false. FixedUpdate then steps it along the ground with `GroundPath.Step` at `cutSpeed * Time.fixedDeltaTime` per frame and destroys it when `age >= 1f`. The hitbox therefore reaches roughly `cutSpeed` units. In Cut(), the decorations are driven by a different quantity. Splits are laid every 7 units while `along <= cutLength`, eruptions run out to `cutLength`, and each is delayed by `along / cutSpeed`, with the eruptions waiting `cutEruptionDelay` longer. The two only agree when `cutSpeed` happens to equal `cutLength` numerically. The hard-coded second is the cause: it ties the sweep's reach to the speed alone, when it should be tied to the length the skill describes.

I want the ground sweep to carry its own run time and have Launch set it to `cutLength / cutSpeed`. That is the same formula the delays already use, so the last split point and the hitbox's arrival line up. One option is an optional parameter on Launch that Cut() would pass. But Launch has a single caller, and that caller would always pass the same static ratio, so computing it inside Launch keeps the factory self-contained and the call unchanged. The field defaults to 1 so nothing else changes meaning. The flying paths, `Along` and `Sky`, end on their distance test and never read the new field. `HalfReach` and `MadaraCasts` call `Along` and get exactly what they get now.

Here is an example. Take `cutLength` 50 and `cutSpeed` 40. The splits land at 0, 7, … 49, with the last at 49 / 40 = 1.225 s. Today the sweep dies at 1 s, about 40 units out, so the last ten units of cracks and the eruptions beyond 40 deal no damage. With the change the sweep lives 1.25 s and reaches about 50 units. At the default 0.02 s step that is 63 frames of 0.8 units each, 50.4 units, which is a slight overrun because the test is `>=`. If instead `cutSpeed` were 80, today's sweep would run to 80 units, well past the last crack. With the change it stops after 0.625 s, about 50 units.

Edge cases: `cutSpeed` is already a divisor in the Later.Do delays, so dividing by it again adds no new hazard. A zero would already break the effect timing. Because `GroundPath.Step` follows terrain, the distance covered per frame is probably not exactly the straight-line step, so the match is in time rather than in exact distance, just as the effects are. The comments that promise "one second" need mending: the file header, the class comment, the `flying` doc and the two comments in Launch and FixedUpdate.

A test should pin down that a sweep built by Launch is destroyed after ceil(cutLength / cutSpeed / fixedDeltaTime) fixed steps, not 50. It should also check that flying sweeps from Sky and Along still end only on reaching their end point.

@@ -5,8 +5,8 @@
  * cut point. Effects along the path are scheduled with Later.Do at distance divided by sweep
  * speed, so each appears as the sweep reaches it, and every callback first checks that the
  * caster's object still exists. CutSweep owns the moving hitbox: a factory builds it, and it fires
- * its OverlapAttack every physics frame until it arrives, its second runs out or its owner is
- * gone.
+ * its OverlapAttack every physics frame until it arrives, its ground run has covered the cut's
+ * length or its owner is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +306,8 @@
     }
 
     // A moving hitbox: either flies to a fixed end point, or follows the
-    // ground for a second, firing its overlap attack every physics frame.
+    // ground for as long as it takes to cover the cut's length, firing its
+    // overlap attack every physics frame.
     public class CutSweep : MonoBehaviour
     {
         private OverlapAttack attack;
@@ -315,9 +316,15 @@
         private float age;
         /// <summary>
         /// True for the two sweeps with a fixed end, which move straight to the end point at speed.
-        /// False for Launch, which steps along the ground at cutSpeed and lasts one second.
+        /// False for Launch, which steps along the ground at cutSpeed for life seconds.
         /// </summary>
         private bool flying;
+        /// <summary>
+        /// How long a ground sweep runs, in seconds. Launch sets it to cutLength divided by
+        /// cutSpeed, so the hitbox covers the same stretch as the split effects. Flying sweeps
+        /// ignore it.
+        /// </summary>
+        private float life = 1f;
         private Vector3 to;
         private float speed;
 
@@ -440,8 +447,10 @@
             group.hitBoxes = new[] { box };
 
             CutSweep sweep = go.AddComponent<CutSweep>();
-            // flying is left false, so FixedUpdate steps this sweep with GroundPath for one
-            // second.
+            // flying is left false, so FixedUpdate steps this sweep with GroundPath until life
+            // runs out. At cutSpeed that covers cutLength, the same stretch the split effects
+            // are laid along.
+            sweep.life = MadaraStaticValues.cutLength / MadaraStaticValues.cutSpeed;
             sweep.owner = owner;
             sweep.direction = direction;
 
@@ -493,9 +502,9 @@
                 return;
             }
 
-            // Flying sweeps end within 0.1 units of their end point, and ground sweeps end after
-            // one second.
-            if (flying ? (transform.position - to).sqrMagnitude < 0.01f : age >= 1f)
+            // Flying sweeps end within 0.1 units of their end point, and ground sweeps end once
+            // they have run for life seconds.
+            if (flying ? (transform.position - to).sqrMagnitude < 0.01f : age >= life)
                 Destroy(gameObject);
         }
     }
